The shared reader for LDM database records trusts every length byte it meets. A record that is cut short, or whose id or name length points past the end of the assembled blocks, fails with an IndexOutOfRangeException or an ArgumentOutOfRangeException. Neither says which field was at fault. A number whose length byte claims more than 8 bytes is silently truncated to its last 8 bytes, so a wrong object id is returned. Corrupt records should instead be rejected with an InvalidDataException that names the field, its offset and the record size. Numbers that cannot fit in 64 bits should be refused rather than wrapped.

The base class of all LDM database records reads a fixed header and then two variable-length fields. The constructor takes the flags from offset 0x12 and the type and revision from the two nibbles at 0x13. Starting at 0x18, it then reads the object id with ReadVarULong and the name with ReadVarString. Both helpers are protected and static. The subclasses for components, disks, extents and volumes call them again for their own fields, advancing the same offset. Every variable-length field of every record type therefore goes through these two methods.

Neither helper looks at the length of the array. ReadVarULong reads a length byte and then loops that many times over `record[offset++]`. ReadVarString reads a length byte and hands offset and length straight to Encoding.ASCII.GetString. The constructor indexes 0x12 and 0x13 without knowing whether the record has that many bytes. The data comes from disk, assembled from VBLK blocks. A damaged database, a mistake in joining the blocks, or a record type whose layout we guess wrong can all produce a length byte that runs past the end.

Today that shows up in three different ways, and none of them is helpful. A short header or a number that runs off the end throws IndexOutOfRangeException from the indexer. A string that runs off the end throws ArgumentOutOfRangeException from GetString. Neither message names the field or the offset, so someone looking at a broken database cannot tell the name from the id from a subclass field.

The third case is worse because it is silent. The number loop does `value = (value << 8) | record[offset++]` for whatever length the byte says. With a length of 10, the first two bytes are shifted out of the top of the ulong. The method returns only the last eight bytes and reports nothing. For an object id that means the record may be linked to the wrong component, disk or volume. In the LDM layout these numbers are at most 8 bytes, so any larger length is corrupt data and not a wider number.

I want one clear failure for all of these: an InvalidDataException from System.IO. It is the standard type for "the bytes do not form a valid structure", and it says what happened. I add a small private helper that checks that `count` bytes starting at `offset` lie inside the record. If they do not, it throws with the field description, the count, the offset in hex and the record length. I write the comparison as `record.Length - offset < count` rather than `offset + count > record.Length`. The subtraction form cannot overflow, and it reads the same way for a count of zero.

I considered catching IndexOutOfRangeException around the reads and rethrowing it. That would still give no field or offset, and it would use exceptions for control flow in code that runs once per record. I also considered clamping lengths to what is left in the record. That would hide corruption in the same way the silent truncation does now. Checking before each read is the direct fix, and it lives in the two methods every subclass already calls, so the subclass reads of volume ids, extent sizes and disk GUID strings are covered without touching those classes. Subclass code that indexes `record[...]` directly, if there is any, is not covered by this and would need its own look.

In ReadVarULong there are three checks. The length byte must be inside the record. The length must not exceed a new private constant of 8. The value bytes must be inside the record. The 8-byte limit sits in its own constant with a comment so it is not mistaken for a magic number. In ReadVarString there are two checks, for the length byte and for the characters. In the constructor I reject a record shorter than FirstFieldOffset before touching the flags and type bytes. That covers 0x12 and 0x13, and the id read then checks its own length byte at 0x18. I use `<` rather than `<=`, because a record of exactly 0x18 bytes gets its more precise complaint from the id read.

Zero lengths stay valid. A number of length 0 still gives 0, and a string of length 0 still gives an empty name. The helper accepts a count of 0 at an offset equal to the record length, since `record.Length - offset` is then 0 and not less than 0. Well-formed records take exactly the same path as before and return the same values, and the offset advances the same way. A null record still fails on its first access, as it does now. Null records are not what this change is about.

Here is an example. The record is 0x1A bytes long, and the id length byte at 0x18 holds 4. Today the loop reads `record[0x19]`, then fails on `record[0x1A]` with IndexOutOfRangeException. With the checks, the helper sees offset 0x19, count 4 and only 1 byte left. It throws InvalidDataException: "number of 4 bytes at offset 0x19 runs beyond the end of the record of 26 bytes". Second example: an id length byte of 10 followed by ten bytes 01 through 0A. Today this returns 0x030405060708090A. With the checks it throws "number of 10 bytes at offset 0x18 does not fit in 64 bits".

Callers will notice that the exception type changes for bad records. The code that reads database records builds a list of DatabasesRecord. It probably either lets exceptions escape or catches them broadly. A handler for IndexOutOfRangeException specifically is unlikely but still has to be checked. I add `<exception>` tags to the constructor and both helpers, and a sentence to the class summary, so the contract is written down where subclass authors will read it.

Tests should pin down several cases. A record shorter than 0x18 bytes is rejected before anything is read. An id whose bytes run past the end is rejected. A name whose characters run past the end is rejected. A number length of 9 is rejected while a length of 8 still reads the full 64-bit value. Zero-length numbers and names still give 0 and the empty string. A subclass test, for example an extent record truncated inside its component id, should show that subclass fields get the same InvalidDataException.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// A record of the LDM database, assembled from one or more VBLK blocks.
     /// Every record starts with its object id and its name, both of variable length.
+    /// A record whose fields run beyond its data, or whose numbers do not fit in 64 bits,
+    /// is rejected with an InvalidDataException.
     /// </summary>
     public abstract class DatabasesRecord
     {
@@ -17,6 +20,11 @@
         private const int FirstFieldOffset = 0x18;
 
         /// <summary>
+        /// largest number of bytes a variable length number may have to fit in an unsigned 64 bit value
+        /// </summary>
+        private const int MaxVarULongLength = 8;
+
+        /// <summary>
         /// offset of the first field after the name, where the fields of the record type start
         /// </summary>
         protected int m_fieldsOffset;
@@ -25,8 +33,13 @@
         /// constructor reading the record header, the object id and the name
         /// </summary>
         /// <param name="record">the record: VBLK header followed by the record data</param>
+        /// <exception cref="InvalidDataException">the record is too short for its header, object id or name</exception>
         protected DatabasesRecord(byte[] record)
         {
+            if (record.Length < FirstFieldOffset)
+                throw new InvalidDataException(string.Format(
+                    "database record of {0} bytes is too short for its header", record.Length));
+
             RecordFlags = record[RecordFlagsOffset];
             RecordRevision = (byte)(record[RecordTypeOffset] >> 4);
             RecordType = (RecordType)(record[RecordTypeOffset] & 0x0F);
@@ -84,10 +97,16 @@
         /// <summary>
         /// method to read a number of variable length: one length byte, then that many bytes big-endian
         /// </summary>
+        /// <exception cref="InvalidDataException">the length byte or the number lies beyond the record, or the number is longer than 8 bytes</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static ulong ReadVarULong(byte[] record, ref int offset)
         {
+            CheckAvailable(record, offset, 1, "length of a number");
             int length = record[offset++];
+            if (length > MaxVarULongLength)
+                throw new InvalidDataException(string.Format(
+                    "number of {0} bytes at offset 0x{1:X} does not fit in 64 bits", length, offset - 1));
+            CheckAvailable(record, offset, length, "number");
             ulong value = 0;
             for (int index = 0; index < length; index++)
                 value = (value << 8) | record[offset++];
@@ -97,13 +116,28 @@
         /// <summary>
         /// method to read a string of variable length: one length byte, then that many ASCII characters
         /// </summary>
+        /// <exception cref="InvalidDataException">the length byte or the characters lie beyond the record</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static string ReadVarString(byte[] record, ref int offset)
         {
+            CheckAvailable(record, offset, 1, "length of a string");
             int length = record[offset++];
+            CheckAvailable(record, offset, length, "string");
             string value = Encoding.ASCII.GetString(record, offset, length);
             offset += length;
             return value;
         }
+
+        /// <summary>
+        /// method to check that a field of the given number of bytes lies within the record
+        /// </summary>
+        /// <exception cref="InvalidDataException">the field runs beyond the end of the record</exception>
+        private static void CheckAvailable(byte[] record, int offset, int count, string field)
+        {
+            if (offset < 0 || count < 0 || record.Length - offset < count)
+                throw new InvalidDataException(string.Format(
+                    "{0} of {1} bytes at offset 0x{2:X} runs beyond the end of the record of {3} bytes",
+                    field, count, offset, record.Length));
+        }
     }
 }
